The material setup only works when the color and dissolve-color lists hold at least seven entries. The cycle length is fixed at seven instead of following the lists themselves. A shorter list makes Awake throw partway through, so some materials stay unconfigured and neither water object is chosen. A longer list has its extra entries silently ignored.

Colors should be handed out in order and start over when a list runs out, whatever its length, and the two lists should be allowed to differ in size. Lists of exactly seven must keep today's assignments. An empty list should leave each material's own color alone.

Both setup paths give materials their colors from two inspector arrays, colors and disColors. In SetToNormal, the counters a and b start at zero and are post-incremented on each pass to index colors and disColors. Both are reset to zero when a reaches 7. SetToLowEnd does the same with a single counter a and the same check against 7. The comment above the normal loop describes the intent: the palettes repeat in cycles of seven.

The weakness is that seven is a literal. It is not the length of either array. If colors has only five entries and there are nine materials, the normal path reads colors[5] on the sixth pass and throws IndexOutOfRangeException. The same happens with disColors, and the two arrays are bounded by the one counter. By then Session.lowlevel has already been set in Awake, but the rest of the method never runs. Material 5 gets only its shader and texture, materials 6 through 8 keep whatever they had, and the rock and star materials are not set up. waterHigh is never activated, waterLow is never destroyed, and lowgpu is never written. That is a scene left half-configured by a data-sized mistake in the inspector.

The opposite case fails silently. With nine colors, material 7 gets colors[0] instead of colors[7], so the last two entries a designer added never show up anywhere. b only ever mirrors a, so there is no way for the two palettes to have different lengths either. A three-entry disColors paired with a seven-entry colors crashes at i = 3.

The counters carry no state beyond the loop index itself. Each one is always i modulo 7. So the direct fix is to index each palette by i modulo its own length, and drop the counters and their reset blocks entirely. Because the same rule is needed in three places, I'll put it in one small private method that sets a named color property on a material from a palette and an index. The two normal-path lines and the one low-path line then read the same way. I considered keeping the counters and comparing them against colors.Length and disColors.Length. That would need separate counters and separate resets for the two palettes, which is more code that says the same thing as the modulo.

An empty palette needs a decision, since i % 0 would throw DivideByZeroException. That is no better than the IndexOutOfRangeException an empty array throws today. The most useful behaviour is to skip the call, so the material keeps the color authored on the asset. The rest of the setup still runs: shaders, textures, dissolve settings, the rock and star materials, and the water choice. A null array would still throw a NullReferenceException when its Length is read, as it does today when indexed. Unity serializes public arrays as empty rather than null, so I don't treat that case specially.

Lists of exactly seven must come out the same as now, because existing scenes are probably tuned around that. With seven colors and nine materials, the current code gives materials 0 through 6 entries 0 through 6. Then a hits 7 and both counters reset, so materials 7 and 8 get entries 0 and 1. Under the new rule, 7 % 7 = 0 and 8 % 7 = 1, which is the same pairing. The low path matches as well. I'll keep that nine-material example in the comment above the normal loop, reworded for per-palette cycling, because the old comment's claim of cycles of seven becomes false.

For the shorter-list example: with colors of length 5, disColors of length 3 and nine materials, the current normal path throws at i = 3 on disColors. Under the new code, material 8 gets colors[8 % 5] = colors[3] and disColors[8 % 3] = disColors[2]. Every material is configured and Awake completes. With a nine-entry colors array, material 7 now gets colors[7] rather than colors[0]. That change is intended, since it is exactly the ignored-entries problem.

The rest of the loop bodies stays as it is. Shader, _MainTex from oclusion[i], _DissTexture, _Interpolation and _Distance are untouched, and so is the block after the loop that re-dresses the last material as rock. The loop still assigns a cycled color to the last material before that block overwrites it with rockColor, as now. I'm not changing the oclusion requirement either. It is indexed by i directly and the materials field comment already says it must be at least as long as materials.

In SetToNormal, the counter declaration sits under the comment I'm rewording, and the reset block sits further down after the dissolve floats. I'll remove both, and swap the two SetColor lines for calls to the helper. In SetToLowEnd, the counter declaration, the increment and the one-line reset go. The comment there still says the cycle is "of seven", so it becomes a plain reference to the same cycling as the normal path. I'll also put summaries on colors and disColors so whoever fills them in the inspector knows the length is free and the two may differ. The helper goes at the end of the class and is private, so nothing outside the class sees it.

Callers are unaffected in shape. The game adds the component with AddComponent<MaterialManager>(), and the tests look it up through Engine.All<MaterialManager>().Single(). No public field changes name or type, and Session.lowlevel and the lowgpu key keep their meaning and values.

A test should pin down three things. First, seven-entry palettes over nine materials must give materials 7 and 8 entries 0 and 1 for both _Color and _DissolveColor, which guards the unchanged case. Second, palettes of three and five entries over nine materials must configure every material without throwing, with material 8 at disColors[2] and colors[3]. That test should also check that the rock material still ends with rockColor and that exactly one water object survives. Third, an empty disColors on the normal path must leave each material's _DissolveColor at its prior value while _Color is still assigned. The low path is worth one case too: a two-entry colors array over five materials should alternate between entries 0 and 1.

One limit remains. Materials are shared assets, so these runtime assignments change the asset itself. That is true today as well and falls outside this fix.

@@ -15,7 +15,15 @@
 	public Shader shaderLow;
 	public Shader shaderNormal;
 	public Texture2D[] oclusion;
+	/// <summary>
+	/// Base colors, handed out to materials in order and repeated from the start once the list
+	/// runs out, whatever its length. An empty list leaves each material's own color untouched.
+	/// </summary>
 	public Color[] colors;
+	/// <summary>
+	/// Dissolve colors for the normal shader set, cycled by their own length in the same way as
+	/// colors; the two lists need not be the same size.
+	/// </summary>
 	public Color[] disColors;
 	public Color rockColor;
 	public Texture2D noiseTex;	
@@ -44,26 +52,22 @@
 
 	void SetToNormal(){
 
-		// a and b rise together and wrap after 7, so colors and disColors repeat in cycles of
-		// seven; with 9 materials, indices 7 and 8 take entries 0 and 1.
-		int a = 0, b = 0;
+		// Each palette is cycled by its own length, so any number of materials can share a
+		// shorter list of colors; with seven entries and 9 materials, indices 7 and 8 take
+		// entries 0 and 1.
 
 		for(int i = 0; i < materials.Length; i++){
 			
 			Material mat = materials[i];
 			mat.shader = shaderNormal;
 			mat.SetTexture("_MainTex", oclusion[i]);
-			mat.SetColor("_Color", colors[b++]);
-			mat.SetColor("_DissolveColor", disColors[a++]);
+			SetCycledColor(mat, "_Color", colors, i);
+			SetCycledColor(mat, "_DissolveColor", disColors, i);
 			mat.SetTexture("_DissTexture", noiseTex);
             mat.SetFloat("_Interpolation", dissolveinterp);
             mat.SetFloat("_Distance", dissolve);
 
             
-			if(a == 7){
-				a = 0;
-				b = 0;
-			}
 			
         }
 
@@ -93,16 +97,13 @@
 
 	void SetToLowEnd(){
 
-		int a = 0;
-
 		for(int i = 0; i < materials.Length; i++){
 			Material mat = materials[i];
 			mat.shader = shaderLow;
 			mat.SetTexture("_MainTex", oclusion[i]);
-			mat.SetColor("_Color", colors[a++]);
 
-			// Same cycle of seven colors as the normal path, without dissolve settings.
-			if(a == 7) a = 0;
+			// Same color cycle as the normal path, without dissolve settings.
+			SetCycledColor(mat, "_Color", colors, i);
 		}
 
 		Material matRock = materials[materials.Length-1];
@@ -119,4 +120,13 @@
 		PlayerPrefs.SetInt("lowgpu", 1);
 	}
 
+	/// <summary>
+	/// Sets property on mat to the palette entry for material index i, starting over at the
+	/// first entry after the last one. An empty palette sets nothing.
+	/// </summary>
+	void SetCycledColor(Material mat, string property, Color[] palette, int i){
+		if(palette.Length == 0) return;
+		mat.SetColor(property, palette[i % palette.Length]);
+	}
+
 }
